Switching the quantity type on the basket command panel throws away the volume already entered: going from available ratio to single-stock amount and back leaves the starting value instead of what was typed. Traders compare the types, so they have to retype each time. Each type should keep its own last volume while the panel is open. Linked detail views must still update on every switch, and initialising the panel must still give defaults.

The `QtyTypeInfo` setter stores the new type, copies its unit, bounds, step and decimals, and finishes with `Volume = value.Volume`. That last value belongs to the type definition, not to the user. The three entries are built in the base data with 0.0 as their final argument, which is probably that starting volume. Suppose the available ratio type (code 4) is selected with 50 entered. I switch to the amount type, enter 100000, and switch back. Today the volume is 0 after each switch. What I want is 0 on the first visit to the amount type, then 50 on the return, and 100000 if I go to the amount type again.

The simplest place for this is the setter itself, because it is the one point where both the outgoing and the incoming type are known. I save the current volume before the new type is stored, since new bounds could make a bound input control push a clamped number back into `Volume`. Writing the number into the type object's own `Volume` would be shorter, but it would overwrite the default that the definition carries, and I would have to check that it is writable. A private dictionary keyed by the type instance avoids both problems. Taking an entry out when it is restored means that assigning the same type again still gives the default, as it does now.

The less obvious part is the message to the detail views. The existing comment relies on a single publish from the `Volume` setter. That works while a switch always resets to zero, but the `Volume` setter skips an unchanged non-zero value. If both percentage types hold 50, switching between them would restore 50 over 50 and publish nothing. The detail side works out `order_qty` from `Qty_type` together with `Volume`, so it would keep quantities computed for the old type. I therefore detect that case just before the assignment and publish explicitly, only once loading has finished. A zero volume needs no such help, because the setter already publishes for it, and adding one would send the message twice.

Initialisation needs care too. The base data step selects the type with code 4 through the same setter, so if it ran again it could bring back a remembered number. I clear the dictionary and set the backing field to null just before that assignment. The setter then has nothing to save or restore, and the default type starts from its own volume. During construction both steps have no effect. I leave the null behaviour of the setter alone: a null type still fails when its fields are read.

A test should pin the round trip from 50 to 100000 and back, and a first visit giving the default. It should also count exactly one message when two types both hold 50 and when both hold 0, and check that running the initialisation again after entering volumes brings back the defaults.

@@ -105,6 +105,10 @@
             QtyTypeInfos.Add(new OrderQtyTypeInfo("可用比例", 4, 2, "%", 1 * 100, 0.01, 1 * 1, 0, 0.0));
             QtyTypeInfos.Add(new OrderQtyTypeInfo("单票净值比例", 2, 2, "%", 1 * 100, 0.01, 1 * 1, 0, 0.0));
             QtyTypeInfos.Add(new OrderQtyTypeInfo("单票金额", 3, 2, "元", double.MaxValue, 0.0, 10000, 2, 0.0));
+            // Forgets the volumes entered so far. With no current type the QtyTypeInfo setter has
+            // nothing to save, so the default type starts from its own volume.
+            enteredVolumes.Clear();
+            qtyTypeInfo = null;
             //为交易数量类型赋初始值
             QtyTypeInfo = QtyTypeInfos.FirstOrDefault(o => o.Qty_type == 4);
             //初始化标的券类型
@@ -194,18 +198,42 @@
             get { return qtyTypeInfo; }
             set
             {
+                // Saved before the new bounds are applied, so the old type keeps exactly what was
+                // entered for it.
+                if (qtyTypeInfo != null && qtyTypeInfo != value)
+                {
+                    enteredVolumes[qtyTypeInfo] = volume;
+                }
                 SetProperty(ref qtyTypeInfo, value, () => QtyTypeInfo);
                 // The value must not be null, because its fields are read right after it is
-                // stored. Volume is assigned last, so the single publish from the Volume setter
-                // already sees the new unit, bounds, step and decimals.
+                // stored. Volume is assigned last, so the publish for the new type already sees
+                // the new unit, bounds, step and decimals.
                 VolumeUnit = value.VolumeUnit;
                 VolumeMaxnum = value.VolumeMaxnum;
                 VolumeMinimum = value.VolumeMinimum;
                 VolumeStepValue = value.VolumeStepValue;
                 VolumeDecimal = value.VolumeDecimal;
-                Volume = value.Volume;
-            }
-        }
+                // Restores the volume last entered for this type, or its default on a first visit.
+                double? nextVolume;
+                if (enteredVolumes.TryGetValue(value, out nextVolume))
+                {
+                    enteredVolumes.Remove(value);
+                }
+                else
+                {
+                    nextVolume = value.Volume;
+                }
+                // The Volume setter skips an unchanged non-zero value, so the change of type has
+                // to be published here in that case.
+                bool isSkippedBySetter = nextVolume == volume && nextVolume != 0.0;
+                Volume = nextVolume;
+                if (isSkippedBySetter && isLoaded) { PublishMessage(""); }
+            }
+        }
+        /// <summary>
+        /// 各交易数量类型最近一次输入的委托数量
+        /// </summary>
+        private readonly Dictionary<OrderQtyTypeInfo, double?> enteredVolumes = new Dictionary<OrderQtyTypeInfo, double?>();
         private List<OrderQtyTypeInfo> orderQtyTypelist = new List<OrderQtyTypeInfo>();
         /// <summary>
         /// 交易数量类型列表
